Changing `ANIMAL_Urls.kServer` while the game is running has almost no effect today. Only `kServer` itself changes, and every endpoint built from it still points at the server chosen at startup. A build therefore cannot be moved to another server, such as a test machine, without a restart. After an assignment to `kServer`, every server address read from the class should use the new server. Names, paths and startup values must stay as they are, and so must the external pages. The derived addresses may become read-only, because `kServer` is the one value to set.

The class keeps its endpoints as public static string fields, and nearly all of them are `kServer` or `kServerPath` joined to a path. A field initializer runs once, so each of those strings is fixed when the class initializes. The header comment already admits the consequence: assigning `kServer` at runtime changes `kServer` and nothing else. The field is public and writable, so it looks like a switch, but it isn't connected to anything.

Take `kServer` holding "A" when the class initializes. `kServerPath` becomes "A/animal/scripts/" and `kLogin` becomes "A/animal/scripts/login.php". If code then assigns "B" to `kServer`, today `kServer` reads "B" while `kServerPath` and `kLogin` still give the "A" strings. A login would go to the old server even though the class claims the new one. With the addresses worked out on each read, the same assignment makes `kLogin` give "B/animal/scripts/login.php".

The cause is purely when the concatenation happens. The paths are right and the base is right, but they are joined too early. So I want to move the join from class initialization to the moment of reading, and leave every path literal alone.

The direct way is to turn each derived field into a static property with only a getter that returns the same expression. `kServerPath` becomes a getter over `kServer`, and the script addresses become getters over `kServerPath`, so a change passes through both levels. `kServer` stays an ordinary field with its present initializer. The `ANIMAL_SERVER` setting is still consulted once at startup, and its trailing slash is still trimmed there.

The other obvious route is a method that takes a new server and reassigns every field. It would keep the fields writable, but each script name would then be written twice, once in its declaration and once in that method. An endpoint added later to only one of the two would fail quietly, and only after a switch. Rewriting the old prefix inside the existing strings by reflection avoids the duplication, but it relies on string matching and is hard to follow. Getters keep one line per endpoint and one place for each path.

The conversion has to be complete. If `kServerPath` were converted but, say, `kCoinsGet` stayed a field, a switch would leave the coins on the old server while the match calls went to the new one, which is worse than no switch at all. So every member built from `kServer` or `kServerPath` moves, including the ones that are not PHP scripts: the card folders, the shared config file and its folder, the administrator message prefix, the bazar graphics folder, the two notify text files and the news file.

`kServerPing` deserves a separate look, because it spells out the scripts prefix itself instead of using `kServerPath`. I leave that expression as it is and only defer it. Its comment, which says the prefix must be kept in step by hand, therefore stays true. The fixed external pages do not depend on `kServer`, so they have no reason to change and remain fields.

For callers that read these names, a property looks the same in source. Lines such as `new WWW(ANIMAL_Urls.kAvatarSearch, form)` or `ANIMAL_Urls.kCardsPath + "1001.png"` compile unchanged. As long as nobody assigns `kServer`, they also get the same strings as today, since the expressions are identical. Everything compiled against the class does have to be rebuilt, because a field access and a property access differ in compiled code; a Unity project probably rebuilds its scripts together anyway.

What does change is that a derived address can no longer be assigned or passed by `ref`. The callers I know of only read them, but a search for assignments to any of these names is worth doing before merging. I could give each property a setter that stores an override, but then an overridden address would stop following `kServer`, which brings back the very confusion I want to remove. Read-only members make it clear that the server is the single thing to set.

The slash handling needs a word. The initializer trims a trailing "/" from the setting, but a direct assignment to `kServer` does not pass through that trimming. Assigning "B/" would give "B//animal/scripts/login.php". I don't want to turn `kServer` into something with hidden processing, so the comment above it will state that an assigned value should have no trailing slash. That is the same form the initializer already produces from the setting.

The cost is a concatenation or two on each read instead of a load of a ready string. These addresses are read around web requests, next to which that work is negligible. If some code reads one every frame it would create a little garbage, and keeping a local copy there would be the simple answer.

A switch only affects later reads. A request already under way keeps the string it was given, and a caller that has copied an address into a field of its own keeps the old value until it reads the class again. Whether it is sensible to switch in the middle of a match or a login is for the code doing the switching to decide; this class only has to answer consistently whenever it is asked.

Several comments rest on the old timing and have to be corrected too. The header describes static fields, initialization order and the useless assignment. The summary on `kServerPath` warns that a field moved above it would read null, which no longer applies once nothing derived is initialized at all. The summary in the match block says its entries follow a change to `kServer` only if it is made before initialization. Left alone, these would tell the next maintainer the opposite of what the class does.

A test should remember the current `kServer`, assign "A", check a few addresses, assign "B", check them again, and restore the saved value at the end because the state is static. It should cover one address of each shape: `kLogin` through `kServerPath`, `kServerPing` with its own prefix, `kTestLogin` ending in "login.php?username=", `kCardsPath` with its trailing slash and `kCardsPathUpdate` without one. A sweep over all public static string properties, checking that each begins with the assigned server, would cover the rest, and a check that no public static string field other than `kServer` begins with the server would catch an endpoint later added as a plain field.

@@ -1,10 +1,9 @@
 /*
- * Holds the client's endpoint strings as public static fields. Most are kServer or kServerPath
- * plus a script or file name, and a few are fixed external pages. Static field initializers run
- * once, in declaration order, on first access to the class. That is why kServer and kServerPath
- * come before everything built from them. The fields are not readonly. Assigning kServer at
- * runtime would change only kServer itself, because every derived string was already concatenated
- * during initialization.
+ * Holds the client's endpoint strings as public static members. Most are kServer or kServerPath
+ * plus a script or file name, and a few are fixed external pages. Everything built from kServer
+ * is a read-only property that is put together on each read, so assigning kServer at runtime
+ * moves all of them to the new server. A new server endpoint must be a property too; a plain
+ * field would keep the server that was set when the class initialized.
  */
 using UnityEngine;
 
@@ -13,14 +12,14 @@
     #region Remote Server LIVE
 
     // base of every server URL; the setting ANIMAL_SERVER points it at another server
+    // assign it to switch server at runtime; the value must not end in "/"
     public static string kServer = string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("ANIMAL_SERVER")) ? "http://203.0.113.10" : System.Environment.GetEnvironmentVariable("ANIMAL_SERVER").TrimEnd('/');
 
     /// <summary>
     /// Ends in "/" so script names are appended directly. If kServer is S, kLogin becomes S +
-    /// "/animal/scripts/login.php". If a field that uses kServerPath were moved above this line, it
-    /// would read null; concatenating null adds nothing, so kText would become just "text.php".
+    /// "/animal/scripts/login.php", also when S is assigned at runtime.
     /// </summary>
-    public static string kServerPath = kServer + "/animal/scripts/";
+    public static string kServerPath { get { return kServer + "/animal/scripts/"; } }
 
     public static string kFacebookGroup = "https://www.facebook.com/groups/0000000000000000/";
 
@@ -30,7 +29,7 @@
     /// Spells out the same prefix as kServerPath instead of reusing it, so it must be kept in step
     /// by hand if the path changes.
     /// </summary>
-    public static string kServerPing = kServer + "/animal/scripts/test_connection.php";
+    public static string kServerPing { get { return kServer + "/animal/scripts/test_connection.php"; } }
 
     public static string kSitoUfficiale = "http://www.gameworld.example/";
     public static string kFAQ = "http://www.gameworld.example/";
@@ -40,25 +39,25 @@
     /// <summary>
     /// Points at a file in the same shared folder that kDungeonFileConfig names as a directory.
     /// </summary>
-    public static string kGameProperties = kServer + "/animalgame/~files/~developer/~shared/ANIMAL_Config.txt";
+    public static string kGameProperties { get { return kServer + "/animalgame/~files/~developer/~shared/ANIMAL_Config.txt"; } }
 
-    public static string kText = kServerPath + "text.php";
+    public static string kText { get { return kServerPath + "text.php"; } }
 
     /// <summary>
     /// Directory prefix with a trailing slash, so a card file name can be appended as is.
     /// </summary>
-    public static string kCardsPath = kServer + "/animalgame/cards/";
+    public static string kCardsPath { get { return kServer + "/animalgame/cards/"; } }
     /// <summary>
     /// Unlike kCardsPath, there is no trailing slash, so anything appended must bring its own
     /// separator.
     /// </summary>
-    public static string kCardsPathUpdate = kServer + "/animalgame/cards/update";
+    public static string kCardsPathUpdate { get { return kServer + "/animalgame/cards/update"; } }
 
     /// <summary>
     /// ANIMAL_UpdateMessage appends "systemMessage.xml" or "systemMessage_e.xml" to this, so the
     /// trailing slash must stay.
     /// </summary>
-    public static string kAdministratorMessagePath = kServer + "/animalgame/";
+    public static string kAdministratorMessagePath { get { return kServer + "/animalgame/"; } }
 
     public static string kNewCard = "http://www.gamehome.example";
 
@@ -70,112 +69,112 @@
     /// Ends with the "username=" query parameter, so the caller appends the name as its value. It
     /// uses the same script as kLogin.
     /// </summary>
-    public static string kTestLogin = kServerPath + "login.php?username=";
+    public static string kTestLogin { get { return kServerPath + "login.php?username="; } }
 
     //*-*-* GIOCO / MATCH 
 
-    public static string kCheckBot = kServerPath + "check_bot.php";
+    public static string kCheckBot { get { return kServerPath + "check_bot.php"; } }
     /// <summary>
     /// Every entry in this block is kServerPath plus one script name, so all of them follow any
-    /// change to kServer made before the class initializes.
+    /// change to kServer, whenever it is made.
     /// </summary>
-    public static string kAvatarUpdate = kServerPath + "avatar_update.php";
-    public static string kGetUserInfo = kServerPath + "get_user_info.php";
-    public static string kRankUpdate = kServerPath + "rank_update.php";
-    public static string kMatchAlert = kServerPath + "match_alert.php";
-    public static string kRecoverPassword = kServerPath + "recover_password.php";
-    public static string kMatchDelete = kServerPath + "match_delete.php";
-    public static string kMatchFilter = kServerPath + "match_filter.php";
-    public static string kAvatarFilter = kServerPath + "avatar_filter.php";
-    public static string kAvatarFavoriteGET = kServerPath + "avatar_get_favourite.php";
-    public static string kAvatarFavoriteSET = kServerPath + "avatar_set_favourite.php";
-    public static string kAvatarFavoriteDELETE = kServerPath + "avatar_delete_favourite.php";
-    public static string kAvatarFavoriteGETbyID = kServerPath + "avatar_get_favourite_by_id.php";
-    public static string kClassificaFilter = kServerPath + "rank.php";
-    public static string kNotice = kServerPath + "notice.php";
-    public static string kGetAvatar = kServerPath + "get_avatar.php";
-    public static string kRegister = kServerPath + "register.php";
-    public static string kLogin = kServerPath + "login.php";
-    public static string kDeck = kServerPath + "deck.php";
-    public static string kDeckUpdate = kServerPath + "deck_update.php";
-    public static string kMatch = kServerPath + "match.php";
-    public static string kGetMatchInfo = kServerPath + "get_match_info.php";
-    public static string kGetMatchCards = kServerPath + "get_match_cards.php";
-    public static string kMatchResult = kServerPath + "match_result.php";
-    public static string kMatchClose = kServerPath + "match_close.php";
-    public static string kDeckSpecial = kServerPath + "deck_special.php";
-    public static string kDeckAnimal = kServerPath + "deck_animal.php";
-    public static string kDeckBlack = kServerPath + "deck_black.php";
-    public static string kGetCountCards = kServerPath + "get_count_cards.php";
-    public static string kHall = kServerPath + "hall.php";
-    public static string kCards = kServerPath + "cards.php";
-    public static string kAvatarPing = kServerPath + "avatar_ping.php";
-    public static string kDestroyCard = kServerPath + "destroy_card.php";
-    public static string kAvatarSearch = kServerPath + "avatar_search.php";
-    public static string kAvatarAlertChangedVersion = kServerPath + "alert_version_changed.php";
+    public static string kAvatarUpdate { get { return kServerPath + "avatar_update.php"; } }
+    public static string kGetUserInfo { get { return kServerPath + "get_user_info.php"; } }
+    public static string kRankUpdate { get { return kServerPath + "rank_update.php"; } }
+    public static string kMatchAlert { get { return kServerPath + "match_alert.php"; } }
+    public static string kRecoverPassword { get { return kServerPath + "recover_password.php"; } }
+    public static string kMatchDelete { get { return kServerPath + "match_delete.php"; } }
+    public static string kMatchFilter { get { return kServerPath + "match_filter.php"; } }
+    public static string kAvatarFilter { get { return kServerPath + "avatar_filter.php"; } }
+    public static string kAvatarFavoriteGET { get { return kServerPath + "avatar_get_favourite.php"; } }
+    public static string kAvatarFavoriteSET { get { return kServerPath + "avatar_set_favourite.php"; } }
+    public static string kAvatarFavoriteDELETE { get { return kServerPath + "avatar_delete_favourite.php"; } }
+    public static string kAvatarFavoriteGETbyID { get { return kServerPath + "avatar_get_favourite_by_id.php"; } }
+    public static string kClassificaFilter { get { return kServerPath + "rank.php"; } }
+    public static string kNotice { get { return kServerPath + "notice.php"; } }
+    public static string kGetAvatar { get { return kServerPath + "get_avatar.php"; } }
+    public static string kRegister { get { return kServerPath + "register.php"; } }
+    public static string kLogin { get { return kServerPath + "login.php"; } }
+    public static string kDeck { get { return kServerPath + "deck.php"; } }
+    public static string kDeckUpdate { get { return kServerPath + "deck_update.php"; } }
+    public static string kMatch { get { return kServerPath + "match.php"; } }
+    public static string kGetMatchInfo { get { return kServerPath + "get_match_info.php"; } }
+    public static string kGetMatchCards { get { return kServerPath + "get_match_cards.php"; } }
+    public static string kMatchResult { get { return kServerPath + "match_result.php"; } }
+    public static string kMatchClose { get { return kServerPath + "match_close.php"; } }
+    public static string kDeckSpecial { get { return kServerPath + "deck_special.php"; } }
+    public static string kDeckAnimal { get { return kServerPath + "deck_animal.php"; } }
+    public static string kDeckBlack { get { return kServerPath + "deck_black.php"; } }
+    public static string kGetCountCards { get { return kServerPath + "get_count_cards.php"; } }
+    public static string kHall { get { return kServerPath + "hall.php"; } }
+    public static string kCards { get { return kServerPath + "cards.php"; } }
+    public static string kAvatarPing { get { return kServerPath + "avatar_ping.php"; } }
+    public static string kDestroyCard { get { return kServerPath + "destroy_card.php"; } }
+    public static string kAvatarSearch { get { return kServerPath + "avatar_search.php"; } }
+    public static string kAvatarAlertChangedVersion { get { return kServerPath + "alert_version_changed.php"; } }
 
 
     /// <summary>
     /// Directory prefix ending in "/", used as a folder rather than a single file.
     /// </summary>
-    public static string kDungeonFileConfig = kServer + "/animalgame/~files/~developer/~shared/";
+    public static string kDungeonFileConfig { get { return kServer + "/animalgame/~files/~developer/~shared/"; } }
 
     //*-*-* SERVER STUFF
 
-    public static string kDeleteAccount = kServerPath + "user_postdelete.php";
+    public static string kDeleteAccount { get { return kServerPath + "user_postdelete.php"; } }
 
     //*-*-* BLACK CARDS STUFF
 
-    public static string kBlackCardCounterAdd = kServerPath + "blackcard_counter_add.php";
-    public static string kBlackCardCounterGet = kServerPath + "blackcard_counter_get.php";
-    public static string kBlackCardCounterReset = kServerPath + "blackcard_counter_reset.php";
+    public static string kBlackCardCounterAdd { get { return kServerPath + "blackcard_counter_add.php"; } }
+    public static string kBlackCardCounterGet { get { return kServerPath + "blackcard_counter_get.php"; } }
+    public static string kBlackCardCounterReset { get { return kServerPath + "blackcard_counter_reset.php"; } }
     /// <summary>
     /// Despite the name, this points at the counter "update" script, not a separate decrement
     /// script.
     /// </summary>
-    public static string kBlackCardDecrement = kServerPath + "blackcard_counter_update.php";
+    public static string kBlackCardDecrement { get { return kServerPath + "blackcard_counter_update.php"; } }
 
     //*-*-* COINS STUFF
 
-    public static string kCoinsGet = kServerPath + "get_coins.php";
-    public static string kCoinsAdd = kServerPath + "add_coins.php";
-    public static string kCoinsRemove = kServerPath + "remove_coins.php";
+    public static string kCoinsGet { get { return kServerPath + "get_coins.php"; } }
+    public static string kCoinsAdd { get { return kServerPath + "add_coins.php"; } }
+    public static string kCoinsRemove { get { return kServerPath + "remove_coins.php"; } }
 
     //*-*-* FIDELITY STUFF
 
-    public static string kFidelityReward = kServerPath + "reward_fidelity.php";
-    public static string kFidelityGet = kServerPath + "fidelity_counter_get.php";
-    public static string kFidelitySet = kServerPath + "fidelity_counter_set.php";
-    public static string kFidelityReset = kServerPath + "fidelity_counter_reset.php";
+    public static string kFidelityReward { get { return kServerPath + "reward_fidelity.php"; } }
+    public static string kFidelityGet { get { return kServerPath + "fidelity_counter_get.php"; } }
+    public static string kFidelitySet { get { return kServerPath + "fidelity_counter_set.php"; } }
+    public static string kFidelityReset { get { return kServerPath + "fidelity_counter_reset.php"; } }
 
     //*-*-* DAILY STUFF
 
-    public static string kDailyGet = kServerPath + "daily_get.php";
-    public static string kDailySet = kServerPath + "daily_set.php";
+    public static string kDailyGet { get { return kServerPath + "daily_get.php"; } }
+    public static string kDailySet { get { return kServerPath + "daily_set.php"; } }
 
     //*-*-* BAZAR STUFF
 
-    public static string kBazarGetCards = kServerPath + "bazar_get_cards.php";
-    public static string kBazarBuyCards = kServerPath + "bazar_buy_card.php";
-    public static string kBazarPriceCard = kServerPath + "bazar_price.php";
-    public static string kBazarDeck = kServerPath + "deck_bazar.php";
-    public static string kGetNewCards = kServerPath + "get_new_cards.php";
-    public static string kResetNewCards = kServerPath + "reset_new_cards.php";
+    public static string kBazarGetCards { get { return kServerPath + "bazar_get_cards.php"; } }
+    public static string kBazarBuyCards { get { return kServerPath + "bazar_buy_card.php"; } }
+    public static string kBazarPriceCard { get { return kServerPath + "bazar_price.php"; } }
+    public static string kBazarDeck { get { return kServerPath + "deck_bazar.php"; } }
+    public static string kGetNewCards { get { return kServerPath + "get_new_cards.php"; } }
+    public static string kResetNewCards { get { return kServerPath + "reset_new_cards.php"; } }
     /// <summary>
     /// Directory prefix for bazar graphics, with the trailing slash already included.
     /// </summary>
-    public static string kUrlBazardGfx = kServer + "/animalgame/cards/~bazar/";
+    public static string kUrlBazardGfx { get { return kServer + "/animalgame/cards/~bazar/"; } }
 
     //>>>> Notify balloon
 
-    public static string kNotificaUrlNewCard = kServer + "/animalgame/notifynewcards.txt";
+    public static string kNotificaUrlNewCard { get { return kServer + "/animalgame/notifynewcards.txt"; } }
     /// <summary>
     /// Plain text files served from the game folder rather than PHP scripts under kServerPath.
     /// </summary>
-    public static string kNotificaUrlNews = kServer + "/animalgame/notifynews.txt";
+    public static string kNotificaUrlNews { get { return kServer + "/animalgame/notifynews.txt"; } }
 
     //>>>> Notify news popup
-    public static string kNewsUrl = kServer + "/animalgame/news.xml";
+    public static string kNewsUrl { get { return kServer + "/animalgame/news.xml"; } }
 
     #endregion
 }
